The deck selector only moves one slot at a time, left or right. That makes some decks awkward to reach. If the neighbouring slot is empty, the player is offered deck creation there, and declining goes back to the starting slot, so the decks beyond it can only be reached from the other side.

Please let a marker's button take the player straight to that marker's slot, with the same unsaved-edit and empty-slot prompts as the arrows. Choosing the current slot should do nothing. Arrow and swipe behaviour must stay as it is. Hooking up the marker buttons in the scene is separate work.

The selector has five markers but only two ways to move between them, OnClickDeckLeft and OnClickDeckRight. Each works out a neighbour of mCurrentID, wraps at the end, and goes there. Nothing accepts a slot chosen by the player, so the markers can show where the player is but cannot take them anywhere.

This matters most around empty slots. In the right handler, a target for which GameStateManager.GetTeamData returns null does not lead onward. The marker moves there, showCreateDeckDialog is called with the starting slot, and declining goes back to that starting slot. Take slot 0 with slot 1 empty and a saved team in slot 2. Pressing right gives after_deck_index 1 and deck_num 2, the create prompt appears, and declining puts the player back on slot 0. Pressing right again repeats this. The only other route is left through 4 and 3, and if slot 4 is empty as well, that side is blocked in the same way.

What I want is a handler that takes a slot index and otherwise behaves exactly like an arrow. OnClickDeckMarker( 2 ) from slot 0 passes its check and asks for slot 2 directly, giving deck_num 3, or 103 in Arena mode. Slot 1 is never consulted, so no create prompt appears for a deck the player did not ask for.

The simplest approach would be a third copy of the handler body with a different index at the top. I don't want that. The right handler already carries the decide sound, the m_IsEditing check, the Arena offset, the empty-slot path and the final deckChange call, and a third copy would have to be kept in step with the arrows by hand. Instead I give the shared work one home, selectDeck( int after_deck_index ), and reduce each public handler to choosing the index. The left handler's remaining body, from the deck_num calculation onward, becomes the tail of that method. Because the right handler will now go through it, I still have to check that the tail matches the right handler's version step for step.

The second obstacle is the unsaved-edit path. CheckDeckChange and comfirmDeleteDeck take a bool, and once the player saves or discards they call either the left or the right handler again. A bool cannot describe a jump. With unsaved edits on slot 4 and a request for slot 1, true would lead to slot 3 and false would wrap to slot 0. Neither is what the player asked for.

So both private methods take the target slot in place of the bool, and the retry becomes selectDeck( after_deck_index ). In the same example, CheckDeckChange receives 1, and a successful save or a confirmed discard continues to slot 1. The left-or-right branches in both callbacks go away, since the destination is already known. I considered passing a callback instead, but the slot number is all the retry needs, and it reads more plainly in these dialogs.

There is one small shift in timing. Today the retry works out the neighbour again from mCurrentID after the dialog closes, whereas the new version keeps the slot worked out when the player clicked. As long as mCurrentID stays put while the prompt is open, both give the same slot. A save could in principle refresh the editor, and that probably selects the same deck again, but it deserves a check. If the two ever did differ, going to the slot the player asked for is the better answer.

The arrows keep their results. Left from slot 0 computes -1 and wraps to 4, and right from slot 4 computes 5 and wraps to 0. The index is now worked out before the sound and the edit check rather than after them, but that is plain arithmetic on mCurrentID with no effect of its own. The retry still starts with Sound.PlayDecideSE, as it does today when a handler is called again, and it still tests m_IsEditing a second time.

The new handler needs a boundary check that the arrows don't. Its argument will be typed into a button's settings, so a wrong number is easy to enter, and going on with index 5 would ask for deck 6, or 106 in Arena. I ignore anything below 0 or at eMarker.Length and above. I also ignore the current slot: without that, tapping the active marker would play the sound, possibly raise the unsaved-edit prompt, and reload the deck already being edited. Both cases return before the sound, so a tap that does nothing is also silent.

For callers, OnClickDeckLeft and OnClickDeckRight keep their names and empty parameter lists. The swipe component calls both directly, and the two arrow buttons are bound to them, so neither needs touching. OnClickDeckMarker is public and takes a single int, which suits a Unity button event with a fixed argument. It does nothing until each marker has a button passing 0 to 4, and that belongs to the scene rather than to this class.

Two comments would become false. The file header says the dialogs run the click handler again, and the note in comfirmDeleteDeck speaks of the same direction's handler. Both should describe retrying the switch to the requested slot. The comment on the edit check moves along with that check and now says that the same slot is used again.

A test should pin the jump from slot 0 to slot 2 with slot 1 empty, and show that no create prompt appears. It should also cover -1, 5 and the current slot as silent no-ops, and a jump to an empty slot, which must pass the original slot to the create prompt. With unsaved edits, it should jump from slot 4 to slot 1 and confirm that both saving and discarding land on 1, including when m_isCheckSave is false and only the discard prompt is offered. Finally, both arrow wraps should be asserted, since they now share the new path.

@@ -3,7 +3,7 @@
  * left/right switching with wraparound, and dialogs for saving, discarding, creating and
  * re-initialising decks. Slots 0 to 4 map to deck numbers 1 to 5, or to 101 to 105 in Arena mode.
  * Switching while the edit team is being edited goes through CheckDeckChange, whose dialogs save
- * or reset and then run the click handler again. Switching onto a slot with no saved team moves
+ * or reset and then retry the switch to the same slot. Switching onto a slot with no saved team moves
  * the marker there and offers creation. If that is declined, DeckSet returns to the starting slot.
  */
 using UnityEngine;
@@ -163,23 +163,42 @@
 
 	    public void OnClickDeckLeft()
 	    {
-            Sound.PlayDecideSE();
-
-            EditTeamData editData = TeamManager.mInstance.mEditTeam;
-            // Unsaved edits block the switch. CheckDeckChange asks first and re-enters this
-            // handler once the edits are saved or discarded.
-            if (editData.m_IsEditing == true)
-            {
-                CheckDeckChange(true);
-                return;
-            }
-
 		    int after_deck_index = mCurrentID - 1;
 		    // Wraps from slot 0 round to slot 4.
 		    if( after_deck_index < 0 )
 		    {
 		        after_deck_index = 4;
 		    }
+
+		    selectDeck( after_deck_index );
+	    }
+
+	    /// <summary>
+	    /// Goes straight to a slot (0-based), for a button on each marker. The current slot and
+	    /// indexes without a marker are ignored.
+	    /// </summary>
+	    public void OnClickDeckMarker( int slot_index )
+	    {
+		    if( slot_index < 0 || slot_index >= eMarker.Length || slot_index == mCurrentID )
+		    {
+			    return;
+		    }
+
+		    selectDeck( slot_index );
+	    }
+
+	    private void selectDeck( int after_deck_index )
+	    {
+            Sound.PlayDecideSE();
+
+            EditTeamData editData = TeamManager.mInstance.mEditTeam;
+            // Unsaved edits block the switch. CheckDeckChange asks first and calls this method
+            // again with the same slot once the edits are saved or discarded.
+            if (editData.m_IsEditing == true)
+            {
+                CheckDeckChange(after_deck_index);
+                return;
+            }
 
 		    int deck_num = after_deck_index + 1;
 			
@@ -214,15 +233,6 @@
 
 	    public void OnClickDeckRight()
 	    {
-            Sound.PlayDecideSE();
-
-            EditTeamData editData = TeamManager.mInstance.mEditTeam;
-            if (editData.m_IsEditing == true)
-            {
-                CheckDeckChange(false);
-                return;
-            }
-
 		    int after_deck_index = mCurrentID + 1;
 		    // Wraps past the last marker back to slot 0; for example, slot 4 + 1 = 5 > 4 becomes
 		    // 0.
@@ -231,30 +241,7 @@
 		        after_deck_index = 0;
 		    }
 
-		    int deck_num = after_deck_index + 1;
-
-		    if (isArenaGameMode ()) {
-			    deck_num += 100;
-		    }
-
-		    if( GameStateManager.GetTeamData( deck_num ) == null )
-		    {
-			    m_animator[mCurrentID].Play( "Fm_Deck_Switch_Off" );
-			    m_animator[mCurrentID].Update( 0.0001f );
-
-			    int beginDeckID = mCurrentID;
-			    mCurrentID = after_deck_index;
-			    setDeckLabel();
-
-			    showCreateDeckDialog( beginDeckID );
-
-			    m_animator[mCurrentID].Play( "Fm_Deck_Switch_On" );
-			    m_animator[mCurrentID].Update( 0.0001f );
-			    return;
-		    }
-
-		    RenderPlayer.mInstance.RemoveRequest( RenderPlayer.RequestTag.Formation );
-		    deckChange( after_deck_index, deck_num );
+		    selectDeck( after_deck_index );
 	    }
 
 	    private void deckChange( int after_deck_index, int after_deck_num )
@@ -292,11 +279,11 @@
 		    }
 	    }
 
-	    private void CheckDeckChange( bool _left )
+	    private void CheckDeckChange( int after_deck_index )
 	    {
             if( m_isCheckSave == false )
             {
-                comfirmDeleteDeck( _left );
+                comfirmDeleteDeck( after_deck_index );
                 return;
             }
 
@@ -318,42 +305,28 @@
 				        {
 					        if( _result )
 					        {
-						        if( _left )
-						        {
-							        OnClickDeckLeft();
-						        }
-						        else
-						        {
-							        OnClickDeckRight();
-						        }
+						        selectDeck( after_deck_index );
 					        }
 				        }, true );
 		        }
 		        else if( Result == 2 )
 		        {
-			        comfirmDeleteDeck( _left );
+			        comfirmDeleteDeck( after_deck_index );
 		        }
 	        }, true );
 	    }
 
-        private void comfirmDeleteDeck(bool _left)
+        private void comfirmDeleteDeck(int after_deck_index)
         {
 	        string message = "MSG_FORMATION_D_DECKCHECK_06";
 	        DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( message ), BaseDialog.ButtonType.YesNoClose, (dialog, Result) =>
 	        {
-                // Result 1 resets the edit team and re-runs the same direction's click handler,
+                // Result 1 resets the edit team and retries the switch to the requested slot,
                 // which checks m_IsEditing again.
                 if (Result == 1)
                 {
 	                TeamManager.mInstance.mEditTeam.Reset();
-                    if (_left)
-				    {
-					    OnClickDeckLeft();
-				    }
-				    else
-				    {
-					    OnClickDeckRight();
-				    }
+                    selectDeck(after_deck_index);
                 }
              }, true );
         }
